Event queries get slower as the event table grows. Looking up one event by its ID scans the check data from the start every time, and searching by trigger walks every entry in the table even when only a few belong to that trigger. Both run during normal play, and anything that looks up many IDs in turn pays for a scan each time. The cost of an ID lookup should not depend on table size, and a trigger search should only touch that trigger's events. Results must stay identical, including data order and the first entry winning for repeated IDs.

Two searches carry the cost here. Find hands a lambda to m_CheckList.Find and compares EventID entry by entry until it hits one, so an ID near the end of the table, or one that is absent, costs a pass over nearly everything. Check(trigger) loops over the whole of m_CheckList and skips each entry whose Trigger differs. The skip is cheap, but it is paid for every unrelated event that comes before the first passing one, on every call.

These are the queries the rest of the program leans on. The event manager runs the trigger check with a check trigger and again with a lower trigger, and it asks by ID for existence, titles, triggers and gallery validity. The lambda in Find also captures eventID, so each lookup allocates a closure and a delegate, which is unwelcome garbage in a Unity game that may do this often.

The scan hurts most when it is nested. Any query that goes through the list and resolves an ID for each entry does quadratic work, and the gallery counts probably do just that, since they judge each event by its ID. With 400 events, a loop of that shape makes about 80,000 ID comparisons if every ID is distinct. If Find becomes a hash lookup, such loops become linear without my touching them, so I want to fix the lookup itself and not each loop that uses it.

The data suits an index because it has a clear moment of change. SetAsset clears m_CheckList and then refills it from whichever version of the table applies. After that the queries only read it. So I can build two tables at the end of SetAsset: m_EventTable from event ID to entry, and m_TriggerTable from trigger to the list of its entries. Building them takes one pass over the list, about the price of a single failed search today.

I considered filling the tables at each point where an entry is added, but each version branch fills the list in its own place, and a future format could easily forget one of them. Building once from the finished m_CheckList keeps the rule in one spot and works the same for all versions. I also considered sorting by ID and searching by bisection, but that would disturb the data order that the trigger search depends on, or need a second sorted copy anyway. Building lazily on the first query would only add a state to track, as the load already does heavier work.

Order is the main thing to protect. Check(trigger) returns the first event in data order that passes, so a trigger's group has to keep its entries in the order of m_CheckList. Appending while walking that list gives exactly this. Suppose the table holds events 10, 11, 12 and 13 with triggers A, B, A and B, and only 11 and 13 pass their conditions. Today Check(B) looks at 10 and skips it, then tests 11 and returns it. With the groups it looks up B, gets 11 and 13, tests 11 and returns 11. Check(A) visits all four entries today before giving -1; with the groups it tests 10 and 12 and gives the same -1.

Repeated IDs need separate care in each table. List.Find returns the first match, so m_EventTable must keep the first entry and ignore later ones; assigning through the indexer would silently let the last one win. If ID 30 sits at positions 2 and 7 with the titles "A" and "B", Find(30) gives the entry at position 2 now and must still give it afterwards. The trigger search, on the other hand, tests each row as its own entry, so both rows for ID 30 must stay in their trigger groups. Dropping the second there would lose an event whose first row fails its conditions but whose second row passes.

Misses must behave as they do now. Find gives null for an unknown ID, and TryGetValue leaves null in its out variable for a reference type, so it can be returned directly. A trigger with no events has no group at all, so Check(trigger) returns -1 straight away. Before any load, both tables are empty and every query finds nothing, just as an empty list does today.

Reloading is the other trap. SetAsset can run more than once, and if only the list were cleared, the old tables would go on answering with events from the previous asset. I clear both tables right beside m_CheckList, before any branch reads the new asset. If the asset turns out to have the wrong type and nothing is added to the list, the tables end up empty too, in agreement with it.

I key the trigger table by int instead of TRIGGER_TYPE. Some older Mono runtimes box enum keys when a dictionary uses its default comparer, which would bring back garbage on the very path I am trying to clean up. The cast stays inside the class, and the public signature still takes TRIGGER_TYPE.

One assumption changes. The tables fix each entry's EventID and Trigger at load time, while the scans read them fresh on every call. Code that alters either field on a loaded entry afterwards would no longer be noticed until the next SetAsset. These rows are probably master data that nobody rewrites at run time, but an editor tool is worth checking for this. Whether an event is satisfied is still evaluated on the live entry at each call, so nothing about game state is frozen.

Tests should pin down the results rather than the speed. A small table with interleaved triggers should return the first passing event in data order, and -1 for a trigger that has none. A repeated ID should resolve to its first row, while a trigger search should still reach its second row when the first fails. Calling SetAsset twice with different assets should leave no ID from the first one findable. The comment at the top of the file says every query reads m_CheckList, which stops being true, so it has to describe the two tables as well.

@@ -1,10 +1,12 @@
 /*
  * Loads the event trigger table that matches the version from CEventManager, converts older
  * formats into CEventCheckData3 entries in m_CheckList, and answers queries against that list.
- * Check(trigger) walks the list for the first event with that trigger whose release, occurrence
- * flag and every condition pass. The gallery methods filter the same list by gallery settings and
- * occurrence flags. Load or SetAsset must run first, since every query reads m_CheckList and an
- * empty list simply finds nothing. Lookups by event ID use the first entry with that ID.
+ * SetAsset also builds two tables from that list: one by event ID and one by trigger.
+ * Check(trigger) walks the entries of that trigger, in data order, for the first event whose
+ * release, occurrence flag and every condition pass. The gallery methods filter m_CheckList by
+ * gallery settings and occurrence flags. Load or SetAsset must run first, since every query reads
+ * m_CheckList or the tables built from it, and while they are empty nothing is found. Lookups by
+ * event ID use the first entry with that ID.
  */
 namespace EVENT
 {
@@ -31,6 +33,17 @@
         private List<CEventCheckData3.CheckData> m_CheckList = new List<CEventCheckData3.CheckData>();
 
         /// <summary>
+        /// イベントIDからデータを引く索引（同じIDは最初の物のみ）
+        /// </summary>
+        private Dictionary<int, CEventCheckData3.CheckData> m_EventTable = new Dictionary<int, CEventCheckData3.CheckData>();
+
+        /// <summary>
+        /// 発生契機からデータの一覧を引く索引（一覧はデータの並び順）
+        /// </summary>
+        // Keyed by int because an enum key can be boxed on every lookup by older runtimes.
+        private Dictionary<int, List<CEventCheckData3.CheckData>> m_TriggerTable = new Dictionary<int, List<CEventCheckData3.CheckData>>();
+
+        /// <summary>
         /// アセットデータ（弱参照）
         /// </summary>
         private Object m_Asset;
@@ -77,8 +90,11 @@
         {
             VERSION versionNo = CEventManager.GetVersionNo();
 
-            // Clearing first means reloading replaces the list instead of appending duplicates.
+            // Clearing first means reloading replaces the list instead of appending duplicates. The
+            // tables are cleared with it, so they never answer with entries of an earlier asset.
             m_CheckList.Clear();
+            m_EventTable.Clear();
+            m_TriggerTable.Clear();
             if (VERSION.VER_3_0 <= versionNo)
             {
                 m_CheckData3 = objectAsset as CEventCheckData3;
@@ -117,6 +133,9 @@
                     }
                 }
             }
+
+            // The list is complete here, whichever version supplied it.
+            BuildIndex();
         }
 
         /// <summary>
@@ -126,20 +145,21 @@
         /// <returns>イベントID。見つからない場合は-1</returns>
         public int Check(TRIGGER_TYPE trigger)
         {
-            // Entries with another trigger are skipped before any condition is evaluated, so only
-            // events for this trigger cost condition checks.
-            foreach (CEventCheckData3.CheckData checkData in m_CheckList)
-            {
-                if (checkData.Trigger != trigger)
-                {
-                    continue;
-                }
+            // Only the entries of this trigger are visited, so the cost follows their number and
+            // not the size of the whole table.
+            List<CEventCheckData3.CheckData> triggerList;
+            if (!m_TriggerTable.TryGetValue((int)trigger, out triggerList))
+            {
+                return -1;
+            }
+            foreach (CEventCheckData3.CheckData checkData in triggerList)
+            {
                 if (IsSatisfied(checkData))
                 {
                     return checkData.EventID;
                 }
             }
-            // Reached when the list is empty or no entry for this trigger passes.
+            // Reached when no entry for this trigger passes.
             return -1;
         }
 
@@ -328,8 +348,35 @@
         /// </summary>
         private CEventCheckData3.CheckData Find(int eventID)
         {
-            // Returns the first entry with this ID, or null.
-            return m_CheckList.Find(d => d.EventID == eventID);
+            // Returns the first entry with this ID. TryGetValue leaves null for an unknown ID.
+            CEventCheckData3.CheckData checkData;
+            m_EventTable.TryGetValue(eventID, out checkData);
+            return checkData;
+        }
+
+        /// <summary>
+        /// m_CheckListから検索用の索引を作る
+        /// </summary>
+        private void BuildIndex()
+        {
+            foreach (CEventCheckData3.CheckData checkData in m_CheckList)
+            {
+                // The first entry with an ID wins, so a later duplicate must not replace it.
+                if (!m_EventTable.ContainsKey(checkData.EventID))
+                {
+                    m_EventTable.Add(checkData.EventID, checkData);
+                }
+
+                // Every entry joins its trigger's group, duplicates of an ID included, because
+                // Check(trigger) tests each entry by its own conditions.
+                List<CEventCheckData3.CheckData> triggerList;
+                if (!m_TriggerTable.TryGetValue((int)checkData.Trigger, out triggerList))
+                {
+                    triggerList = new List<CEventCheckData3.CheckData>();
+                    m_TriggerTable.Add((int)checkData.Trigger, triggerList);
+                }
+                triggerList.Add(checkData);
+            }
         }
 
         /// <summary>
